Rank lookups only work when the domain is typed as a bare host such as "example.com". A pasted address like "https://www.example.com/" never matches, and neither does a site that lives under a path of a shared host, such as "example.com/shop". Such lookups quietly come back as not found. The domain argument should accept a full address or a host with a path. The scheme should be ignored. When a path is given, only results at that path or below it should count as hits. Bare hosts must keep matching exactly as they do today.

Today Search turns the domain argument into `site` by trimming and lower-casing it. After that it only ever compares `site` against a result link's lower-cased host. A link counts as a hit when the host equals `site` or ends with "." plus `site`. So `site` is treated as a host and nothing else. Any text in the argument that is not part of a host makes the comparison impossible: a scheme, a trailing slash, a path or a port. A host never contains "://" or "/", so neither test can succeed. The loop then runs through every page. Depending on the engine, it answers null or a result with Rank 0.

That is a gap rather than a deliberate rule. People copy a site's address from the browser bar, and the address arrives as "https://www.example.com/". A page that lives under a path of a larger host can't be tracked at all, because matching stops at the host. "example.com/shop" describes exactly what the user wants ranked, but the current comparison has no way to use it.

What I want is to read the argument the way a person means it. The host part decides which site, exactly as today, including subdomains. An optional path part narrows the hits to links at that path or below it. The scheme carries no meaning for ranking. The loop already accepts any http or https link through `uri.Scheme.StartsWith("http")`, so a given "https://" should not exclude http results.

For parsing I'll lean on Uri, which the file already uses for the result links. If the trimmed text has no "://", I put "http://" in front. If Uri.TryCreate then succeeds with a non-empty host, the host becomes `site` in lower case. The AbsolutePath, minus any trailing slashes, becomes the path prefix. If parsing fails, I keep exactly the old value: the trimmed, lower-cased text with an empty prefix. Inputs the old code could handle then never get worse. The empty string is one case: "http://" does not parse, so `site` stays "" and nothing matches, as before. A wildcard like "*.example.com" is another, and it is probably rejected by the parser and falls back as well.

I considered splitting the string by hand at the first "/" after an optional scheme. Uri already deals with schemes, ports, user info, query strings and fragments. It also escapes the path the same way for the domain argument and for the result links. Escaping the same way on both sides is what keeps a path with spaces or non-ASCII characters comparable. Hand splitting would have to reproduce that and would drift from how the links themselves are read. So the parsing goes into one small private helper that hands back the host and the prefix. The host-and-path test goes into a second helper called where the inline host comparison stands now.

The path test needs a segment boundary. A prefix of "/shop" has to take "/shop", "/shop/" and "/shop/a.html", but not "/shopping". So a link qualifies when its AbsolutePath equals the prefix or starts with the prefix followed by "/". I trim trailing slashes from the prefix for that reason. "example.com/shop/" and "example.com/shop" then mean the same thing. A bare "example.com" yields AbsolutePath "/", which trims to an empty prefix, and an empty prefix means any path qualifies. I compare paths without regard to case, using OrdinalIgnoreCase. The existing code already lower-cases the whole argument, so users are used to case not mattering. Strictly case-sensitive paths would turn a mistyped capital into a silent miss.

Rank counting must not move. In the loop, `rank++` happens before the hit test, once a link has passed the absolute-http and own-host checks. A link on the right host but outside the path prefix is still an outside result. It keeps its position and is simply not the hit. The helper call therefore replaces only the host comparison, and `rank++` stays where it is. `result.Rank`, `result.ShotAddress` and the early return on a hit stay as they are.

An example with the domain "example.com/shop". Say the first counted links on a page are "https://www.example.com/about" and then "https://example.com/shop/item.html". Under the current lines, `site` is "example.com/shop". Neither host equals that or ends with ".example.com/shop", so nothing matches. After all pages the engine answers null, or Rank 0 where the engine keeps misses. Under the new lines, `site` is "example.com" and the prefix is "/shop". The first link's host passes, but "/about" fails the path test, so it is counted as rank 1 and skipped. The second link's path starts with "/shop/", so the result comes back with Rank 2 and that address as ShotAddress.

A second example with the domain "https://www.example.com/". Today `site` is that whole string and nothing can ever match. With the change, `site` is "www.example.com" and the prefix is empty. A link to "http://www.example.com/news" is a hit, and so is one on "m.www.example.com". A link on plain "example.com" is not a hit, exactly as typing "www.example.com" behaves today. I am not adding any www stripping, because that would change results for inputs that already work.

Some edge cases change, and I accept them. A port in the argument, such as "example.com:8080", used to make matching impossible. Now the port is dropped and the host is matched. Query strings and fragments in a pasted address are ignored the same way. Subdomains still count when a path is given, so "example.com/shop" also takes "m.example.com/shop/…". That keeps the path rule a pure narrowing of the existing host rule. A null domain still throws at Trim, as before. Unicode hosts come out of Uri the same way for the argument and for the links, so they probably keep matching as they do now.

Nothing outside this class has to change. Both public entry points, Overshot and SearchWord, pass the domain straight through. Callers that set Pages and hand over bare hosts get exactly what they get today. The file header, the class summary and the Search summary all describe the domain as a plain domain, so I will extend them to state the accepted forms and the path rule.

A test should pin down several things. A bare host matches the same hosts and subdomains as before and yields the same Rank. A full address with scheme and trailing slash matches its host. A path prefix excludes sibling paths like "/shopping" while still giving off-path links their rank. Case differences in the path do not matter. Unparseable text falls back to the old host comparison.

@@ -3,6 +3,8 @@
  * template one after another and counts the outside result links until one is on the domain. Each
  * engine subclass chooses how the paging value {1} is computed and whether a miss answers null.
  * DesktopEngine and MobileEngine both call the same Search under different names.
+ * The domain may be a bare host, a host with a path, or a full address; the scheme is ignored and a
+ * path narrows the hits to links at that path or below it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 引擎基类: fetches the result pages of a URL template ({0} the URL-encoded keyword, {1} the
-    /// paging value in the engine's unit) in turn and finds the first result on the domain.
+    /// paging value in the engine's unit) in turn and finds the first result on the domain, or under
+    /// the domain's path when one is given.
     /// </summary>
     public abstract class EngineBase
     {
@@ -42,12 +45,16 @@
 
         /// <summary>
         /// Answers null when the domain is not found, except where the engine says otherwise.
+        /// The domain may be "example.com", "example.com/shop" or "https://www.example.com/shop/";
+        /// subdomains of the host count, and with a path only links at or below it are hits.
         /// </summary>
         protected SearchResult Search(string keyword, string domain, string urlTemplate)
         {
             SearchResult result = new SearchResult { KeyWord = keyword, RecommendWords = new List<string>() };
             string ownHost = new Uri(urlTemplate).Host;
-            string site = domain.Trim().ToLower();
+            string site;
+            string pathPrefix;
+            SplitDomain(domain, out site, out pathPrefix);
             int offset = 0;
             // offset counts the outside results seen so far, so the loop ends once Pages*10 are
             // counted; with Pages 5 it ends after 50.
@@ -89,8 +96,8 @@
                         continue;
                     }
                     rank++;
-                    string host = uri.Host.ToLower();
-                    if (host == site || host.EndsWith("." + site))
+                    // A link on the host but outside the path prefix keeps its rank and is passed over.
+                    if (IsOnSite(uri, site, pathPrefix))
                     {
                         result.Rank = rank;
                         result.ShotAddress = address;
@@ -109,6 +116,49 @@
             }
             // On a miss, a kept result has Rank 0 and holds the last page's HTML.
             return nullWhenNotFound ? null : result;
+        }
+
+        /// <summary>
+        /// Splits the domain argument into a lower-case host and a path prefix. The argument may be
+        /// a bare host ("example.com"), a host with a path ("example.com/shop") or a full address
+        /// ("https://www.example.com/shop/"); scheme, port, query and fragment are ignored. The
+        /// prefix has no trailing slash and is empty when the whole host counts. Text that does not
+        /// parse as an address is kept as a host, trimmed and lower-cased.
+        /// </summary>
+        private static void SplitDomain(string domain, out string site, out string pathPrefix)
+        {
+            string text = domain.Trim();
+            site = text.ToLower();
+            pathPrefix = string.Empty;
+            Uri uri;
+            string address = text.Contains("://") ? text : "http://" + text;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                return;
+            }
+            site = uri.Host.ToLower();
+            pathPrefix = uri.AbsolutePath.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// True when the link's host is the site or one of its subdomains and, if a path prefix is
+        /// set, the link's path is that prefix or lies below it ("/shop" takes "/shop" and
+        /// "/shop/a.html" but not "/shopping"). Paths are compared without regard to case.
+        /// </summary>
+        private static bool IsOnSite(Uri uri, string site, string pathPrefix)
+        {
+            string host = uri.Host.ToLower();
+            if (host != site && !host.EndsWith("." + site))
+            {
+                return false;
+            }
+            if (pathPrefix.Length == 0)
+            {
+                return true;
+            }
+            string path = uri.AbsolutePath;
+            return path.Equals(pathPrefix, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(pathPrefix + "/", StringComparison.OrdinalIgnoreCase);
         }
     }
 
